A row of the online payment summary cannot say whether some of its values were ever filled in. A zero account number, fleet number, supplement number, amount paid or amendment number reads the same whether someone assigned zero or nobody assigned anything, and a missing payment date reads as the first day of year 1. Code that displays or totals these rows therefore cannot tell a real zero from a gap. Let callers ask a row whether each of these six values is present. Existing properties must keep their names, types and returned values.

WebSummaryDto stores its numbers in plain value-type fields, and each setter does nothing but copy the value into its field. A field that nobody writes holds zero, and so does a field that somebody sets to zero. The getter returns the same result in both cases, so the information is lost at the moment of assignment. The comment above accountNbr already admits this for AccountNbr, and the same holds for the other numeric members.

The ambiguity matters most where zero can be a genuine value. An amount of zero is a possible payment, and a supplement or amendment number of zero probably stands for the first filing rather than for nothing. AccountNbr and FltNbr are less likely to be zero in practice, but they identify the row. A caller should be able to tell that an identifier is absent without having to guess from its value.

I leave FltExpYear, FltExpMonth, ReturnYear and ReturnQtr alone. Zero is not a real year, month or quarter on any of these rows, so a zero there already says that the value is missing. An extra question for each of them would give callers nothing new. The comment on the fields should state this boundary, because otherwise the next reader will wonder why only some of the numbers are covered.

The obvious alternative is to make the properties nullable, so that AmtPaid becomes a decimal? and so on. That expresses absence well, but it changes the type of public members. Any caller that assigns AmtPaid to a decimal variable or passes SuppNbr to a short parameter would stop compiling. The getter of an unset number would also return null instead of zero. The existing properties have to keep their contract, so I rule this out.

Instead, each of the five numbers gets a private bool that its setter turns on together with the value. The getter is not touched, so it still returns zero for an unset number. The class then answers the question through HasAccountNbr, HasFltNbr, HasSuppNbr, HasAmtPaid and HasAmndNbr. A default bool is false, which is exactly the right starting state, so no constructor is needed.

I make these methods rather than read-only properties on purpose. A summary row is the kind of object that probably gets bound to a grid or handed to a serializer, and both of those commonly discover public properties by reflection. New properties could turn up as extra columns or extra output. Methods are normally ignored there, so the set of properties that such code finds stays as it is. I also avoid names ending in Specified, since XmlSerializer gives members with that suffix a special meaning.

Take a row where a loader runs SuppNbr = 0 and another row where nothing touches SuppNbr. With the present setter both rows return 0 from SuppNbr, and nothing else on the object differs. With the new setter both still return 0, but HasSuppNbr() returns true for the first row and false for the second. AmtPaid behaves the same way: assigning 0m makes HasAmtPaid() true, while a fresh row returns false.

The payment date needs a different approach. paymentDate is a public field that the PaymentDate property wraps, so a caller can write the field directly and never run the setter. A flag raised in the setter would then stay false although the row does hold a date. For that reason HasPaymentDate looks at the stored value and compares it with default(DateTime), which gives the right answer whichever way the date was written.

On a fresh row PaymentDate returns 1 January of year 1 at midnight, and HasPaymentDate() returns false. After paymentDate = new DateTime(2010, 3, 15) through the field, PaymentDate returns that date and HasPaymentDate() returns true, with no help from the setter. The cost is that someone who deliberately assigns default(DateTime) is told that there is no date. That is acceptable, because no online payment can carry that date.

The numeric flags record assignment, not where the value came from. If a loader converts a database null to zero and then assigns it, HasAmtPaid() will be true, so any such loader still has to be checked and should skip the assignment when the column is null. Copying one row to another property by property has the same effect: every number copied counts as assigned on the target, even if the source never had it. Both follow from the rule, and the method summaries say plainly that an assigned zero counts.

A flag is never cleared. Assigning zero after 125.50m leaves HasAmtPaid() true, which is correct, because the row then holds an amount of zero. I see no need for a way to return a number to the unset state, since a row like this is probably filled once and then read. Offering a reset would also raise the question of what it should do to the stored value.

Two comments become wrong or incomplete and have to follow. The file header calls the members plain get/set properties, which no longer describes setters that also record assignment, so it should mention the Has methods. The comment on the numeric fields says that a zero AccountNbr cannot be told apart from an unset one, and that stops being true. It should keep the fact that the fields start at zero and null, and point to the methods for the distinction.

A test should first pin down that a new row returns false from all six methods while the numeric getters still return zero. It should then assign zero to each of the five numbers and expect only the matching method to become true, which would catch a setter that raises the wrong flag. For the date it should write once through PaymentDate and once through paymentDate, and expect true both times. A last case should assign default(DateTime) and expect false, so that the choice is recorded.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of an online payment summary for a carrier account. It covers fleet, supplement,
- * payment and return details, exposed as plain get/set properties with no validation. It is not
+ * payment and return details, exposed as get/set properties with no validation. The Has methods
+ * tell whether a number that may really be zero, or the payment date, is present. It is not
  * marked Serializable.
  */
 using System;
@@ -13,8 +14,18 @@
     {
 
         /// <summary>
-        /// Numeric fields start at zero and strings start at null until assigned, so a zero
-        /// AccountNbr cannot be told apart from an unset one.
+        /// These flags are raised by the matching setters and are never cleared. FltExpYear,
+        /// FltExpMonth, ReturnYear and ReturnQtr have none, since zero is not a real year, month
+        /// or quarter and already means that the value is missing.
+        /// </summary>
+        private bool accountNbrAssigned;
+        private bool fltNbrAssigned;
+        private bool suppNbrAssigned;
+        private bool amtPaidAssigned;
+        private bool amndNbrAssigned;
+        /// <summary>
+        /// Numeric fields start at zero and strings start at null until assigned. A zero
+        /// AccountNbr reads the same as an unset one; HasAccountNbr tells them apart.
         /// </summary>
         private int accountNbr;
         private string carrierName;
@@ -44,7 +55,18 @@
         public int AccountNbr
         {
             get { return accountNbr; }
-            set { this.accountNbr = value; }
+            set
+            {
+                this.accountNbr = value;
+                this.accountNbrAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once AccountNbr has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasAccountNbr()
+        {
+            return accountNbrAssigned;
         }
         public string CarrierName
         {
@@ -54,7 +76,18 @@
         public short FltNbr
         {
             get { return fltNbr; }
-            set { this.fltNbr = value; }
+            set
+            {
+                this.fltNbr = value;
+                this.fltNbrAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once FltNbr has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasFltNbr()
+        {
+            return fltNbrAssigned;
         }
         public short FltExpYear
         {
@@ -69,12 +102,34 @@
         public short SuppNbr
         {
             get { return suppNbr; }
-            set { this.suppNbr = value; }
+            set
+            {
+                this.suppNbr = value;
+                this.suppNbrAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once SuppNbr has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasSuppNbr()
+        {
+            return suppNbrAssigned;
         }
         public decimal AmtPaid
         {
             get { return amtPaid; }
-            set { this.amtPaid = value; }
+            set
+            {
+                this.amtPaid = value;
+                this.amtPaidAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once AmtPaid has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasAmtPaid()
+        {
+            return amtPaidAssigned;
         }
         public string ConfirmationNbr
         {
@@ -114,7 +169,18 @@
         public int AmndNbr
         {
             get { return amndNbr; }
-            set { this.amndNbr = value; }
+            set
+            {
+                this.amndNbr = value;
+                this.amndNbrAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once AmndNbr has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasAmndNbr()
+        {
+            return amndNbrAssigned;
         }
         public string ReturnStatus
         {
@@ -130,6 +196,14 @@
             get { return paymentDate; }
             set { this.paymentDate = value; }
         }
+        /// <summary>
+        /// True when the row holds a payment date. It checks the value instead of a flag, because
+        /// the public paymentDate field can be written without going through the property.
+        /// </summary>
+        public bool HasPaymentDate()
+        {
+            return paymentDate != default(DateTime);
+        }
 
     }
 }
